The JSON helpers hand back collections whose elements and values are all typed as Java.Lang.Object. Shared .NET code cannot use such a result directly: every caller has to work out which Java type each entry is, cast it, and deal with JSON null and nested arrays or objects on its own. We want a way to turn a JSONArray or a JSONObject into ordinary .NET collections holding strings, booleans, numbers, nulls and nested collections all the way down, with no Java types left in the result. The existing conversions must keep their signatures and behaviour for current callers.

ConvertToList and ConvertToMap are thin wrappers. Each looks up a static Java method, calls it, and wraps the returned reference as IList<Java.Lang.Object> or IDictionary<string, Java.Lang.Object>. The comment in ConvertToList admits the cost: elements stay typed as Java.Lang.Object, so callers must cast or convert them. Map keys do come out as managed strings, but the values have the same problem as the list elements.

That is workable for a flat array whose element type is known in advance, and awkward for anything else. A caller that walks an arbitrary document has to test for each boxed Java type and then decide what a nested value is. The managed signature says nothing about nested values: the Java side may turn an inner JSONArray into a java.util.List or may leave it alone, and that would have to be checked in the Java code. Every consumer repeats this guesswork, and code with no Android dependency cannot take the result at all.

The need is therefore a second form of both conversions that ends in plain .NET values. I add ConvertToManagedList and ConvertToManagedMap, returning IList<object> and IDictionary<string, object>, with a private ToManaged that maps a single value. The existing pair keeps its signatures, Register attributes and JNI calls, because callers may depend on the live Java collections they return. The new methods carry no Register attribute, since there is no Java method behind them.

The obvious alternative is to call ConvertToList first and unwrap what comes back. I decide against it because the result would then depend on how the Java helper treats nesting and null, and on which managed wrapper the runtime picks for each Java collection class. Reading the JSONArray and JSONObject directly avoids both questions: the set of JSON value types is small and known, and a nested value is itself a JSONArray or JSONObject, so recursion is straightforward. Changing the element type of the current methods is ruled out as well, because it would break code that already compiles against them.

Take the object {"id": 7, "tags": ["a", null]}. Today ConvertToMap gives a dictionary whose "id" entry is a Java.Lang.Object, most likely a Java.Lang.Integer at run time, and whose "tags" entry is another Java.Lang.Object that the caller has to identify. With the new method, "id" is a boxed int 7 and "tags" is a List<object> holding the string "a" and a null. A value such as 5000000000 does not fit an int; org.json stores it as a Long when parsing, so it arrives as a long, while 1.5 arrives as a double.

Null needs care. In org.json a JSON null is a sentinel object rather than a Java null, and Get throws when nothing is stored at all. Asking IsNull first covers both cases and means ToManaged never receives a null. In a list the null keeps its position, so indexes still line up with the source array. In a map the key stays present with a null value, so a caller can still tell an explicit null from a missing key.

Numbers have a deliberate limit. Integer and Long map exactly; every other Number goes through DoubleValue, which is right for Double but can lose precision if somebody has put a BigDecimal into the object by hand. I accept that, because parsed documents should only produce the first three types. Anything that is not an array, an object, a boolean or a number becomes its string form, which covers Java.Lang.String and also keeps stray Java objects out of the result. A null argument is not handled specially: both new methods dereference it at once and fail there.

The result is a copy, so later changes to the JSON object do not show through, and the work is proportional to the size of the document, with a few JNI calls per entry. I do not dispose the wrappers read along the way, because the runtime can hand out a wrapper that somebody else already holds, and disposing it would break them. The surrounding comments need attention too: the opening description says the conversion runs in Java, which from now on is true only of the two bound helpers, and the remarks in the existing methods should point to the managed form.

A test on a device or emulator should pin down one document containing a string, a boolean, an int, a value beyond the int range, a fraction, a null, an empty array, an empty object and an object nested inside an array. It should check the exact .NET type of each entry and not only its printed value, confirm that the null keeps both its list position and its map key, and confirm that ConvertToList and ConvertToMap still return Java.Lang.Object entries.

@@ -1,9 +1,12 @@
 /*
  * Binds two static helpers of com/elnonix/util/JSONUtils that turn an org.json JSONArray into a
  * java.util.List and a JSONObject into a java.util.Map, exposing the results as IList and
- * IDictionary. The conversion itself runs in Java. The managed side only caches method IDs, makes
- * the static call and wraps the returned reference. The class handle and IDs are cached in static
- * fields on first use.
+ * IDictionary. For these two the conversion itself runs in Java. The managed side only caches
+ * method IDs, makes the static call and wraps the returned reference. The class handle and IDs are
+ * cached in static fields on first use.
+ *
+ * ConvertToManagedList and ConvertToManagedMap have no Java counterpart. They walk the org.json
+ * tree on the managed side and copy it into plain .NET collections and values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +70,23 @@
 				id_convertToList_Lorg_json_JSONArray_ = JNIEnv.GetStaticMethodID (class_ref, "convertToList", "(Lorg/json/JSONArray;)Ljava/util/List;");
 			// JavaList.FromJniHandle wraps the returned java.util.List and, through
 			// TransferLocalRef, takes over its local reference. Elements stay typed as
-			// Java.Lang.Object, so callers must cast or convert them.
+			// Java.Lang.Object, so callers must cast or convert them; ConvertToManagedList
+			// returns plain .NET values instead.
 			IList<Java.Lang.Object> __ret = JavaList<Java.Lang.Object>.FromJniHandle (JNIEnv.CallStaticObjectMethod  (class_ref, id_convertToList_Lorg_json_JSONArray_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Copies a JSONArray into a .NET list. Nested arrays and objects are copied as well and
+		/// JSON null becomes null, so no Java object remains in the result.
+		/// </summary>
+		public static IList<object> ConvertToManagedList(JSONArray p0)
+		{
+			int length = p0.Length ();
+			List<object> result = new List<object> (length);
+			for (int i = 0; i < length; i++)
+				result.Add (p0.IsNull (i) ? null : ToManaged (p0.Get (i)));
+			return result;
 		}
 
 		[Register ("convertToMap", "(Lorg/json/JSONObject;)Ljava/util/Map;", "")]
@@ -78,9 +95,44 @@
 			if (id_convertToMap_Lorg_json_JSONObject_ == IntPtr.Zero)
 				id_convertToMap_Lorg_json_JSONObject_ = JNIEnv.GetStaticMethodID (class_ref, "convertToMap", "(Lorg/json/JSONObject;)Ljava/util/Map;");
 			// Same pattern as ConvertToList, but through JavaDictionary: map keys appear as
-			// managed strings and values as Java.Lang.Object.
+			// managed strings and values as Java.Lang.Object. ConvertToManagedMap returns plain
+			// .NET values instead.
 			IDictionary<string, Java.Lang.Object> __ret = JavaDictionary<string, Java.Lang.Object>.FromJniHandle (JNIEnv.CallStaticObjectMethod  (class_ref, id_convertToMap_Lorg_json_JSONObject_, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
+
+		/// <summary>
+		/// Copies a JSONObject into a .NET dictionary, under the same rules as
+		/// ConvertToManagedList. A key whose value is JSON null is kept, with a null value.
+		/// </summary>
+		public static IDictionary<string, object> ConvertToManagedMap(JSONObject p0)
+		{
+			Dictionary<string, object> result = new Dictionary<string, object> ();
+			Java.Util.IIterator keys = p0.Keys ();
+			while (keys.HasNext) {
+				string key = keys.Next ().ToString ();
+				result [key] = p0.IsNull (key) ? null : ToManaged (p0.Get (key));
+			}
+			return result;
+		}
+
+		// Maps one non-null org.json value to its .NET equivalent. Numbers other than Integer
+		// and Long become double; any other type becomes its string form.
+		static object ToManaged (Java.Lang.Object value)
+		{
+			if (value is JSONObject)
+				return ConvertToManagedMap ((JSONObject) value);
+			if (value is JSONArray)
+				return ConvertToManagedList ((JSONArray) value);
+			if (value is Java.Lang.Boolean)
+				return ((Java.Lang.Boolean) value).BooleanValue ();
+			if (value is Java.Lang.Integer)
+				return ((Java.Lang.Integer) value).IntValue ();
+			if (value is Java.Lang.Long)
+				return ((Java.Lang.Long) value).LongValue ();
+			if (value is Java.Lang.Number)
+				return ((Java.Lang.Number) value).DoubleValue ();
+			return value.ToString ();
+		}
 	}
 }
